Setting up a message dialog does work that achieves nothing. Changing the header style, help button visibility, help command, button set or result runs a handler that does nothing. Every dialog property carries its own metadata that says nothing beyond the defaults, and each assignment of an enum setting through its property allocates a new object. This all happens each time a dialog is prepared, so it should go. Reading and writing the dialog's properties should cost as little as possible, while property names, types, default values and results stay exactly as they are for callers, styles and bindings.

The work that repeats for every message box is the property traffic. The header comment says that Show fills the settings in before ShowDialog blocks and reads the result afterwards, and every one of those settings is a dependency property. I treat those reads and writes as the hot path of this class, because its own code does little else per dialog.

Three costs stand out. Five properties, namely DialogWindowHeaderStyle, HelpButtonVisibility, HelpCommand, MessageBoxButton and MessageBoxResult, are registered with a change callback whose body is empty. The other six are registered with an empty PropertyMetadata. And the four enum-typed setters pass a value type to SetValue, whose parameter is object, so each assignment boxes the enum into a fresh heap object.

The callbacks are the plainest waste. When the effective value changes, the property system invokes the delegate, the method returns, and nothing has happened. Nothing in those bodies can be observed, so taking them away cannot alter what a dialog does. They are private too, so no other class can be calling them.

The metadata is less obvious. Handing a metadata object to Register attaches it to the owner type as type-specific metadata, on top of the property's default metadata. As I understand the property system, it then has to match the object's type against that entry whenever it needs the metadata, which includes every write and any read of an unset property. With the three-argument overload of Register there is no such entry, and the default metadata is used directly. That also saves eleven metadata objects and their attachment when the type is initialised.

Defaults must survive this, and they do. None of the eleven registrations supplies a default value today, so WPF already derives one from the property type. The short overload derives it in the same way: HelpButtonVisibility still starts as Visible, MessageBoxButton as OK, MessageBoxImage and MessageBoxResult as None, and the captions, commands and header style as null.

DialogWindowHeaderStyle deserves a separate look because it uses FrameworkPropertyMetadata while the rest use PropertyMetadata. Its constructor call passes only the callback, with no options for layout, rendering, inheritance or two-way binding. Without the callback that object says nothing the defaults do not say, so it can go as well. A subclass that overrides the metadata also remains possible, since the requirement on its metadata type only becomes looser.

For the boxing, I want one boxed object per known enum member, created once with the type, and a small switch in front of each setter that picks it. The sharing is safe because a boxed enum held as object is never modified by the property system; a reader unboxes a copy. Each switch ends in a default branch that boxes as before, so a value outside the known members, including a member that a newer framework version may add, is still stored faithfully.

I considered a dictionary keyed by enum value, or one generic helper for all four types. A dictionary brings hashing and a lookup to save one small allocation, which is a poor trade. An array indexed by the numeric value does not fit either, because MessageBoxButton and MessageBoxImage have gaps in their numbering. A switch over three to five constants is dull but cheap, and it names each member, so it can be checked at a glance.

Another option is to give the empty callbacks a job: let them copy the value into a plain field and have the getters return the field. Reads would be faster still, but the getters would lose the thread check that GetValue performs, and a subclass overriding a default would disagree with the field. That is more risk than this class warrants, so the getters keep using GetValue.

Take a dialog given MessageBoxButton.YesNo and MessageBoxImage.Question. Under the present lines the two assignments create two new boxed objects, and since YesNo differs from the default OK, the empty callback for the button set runs once. Under the new lines the assignments store YesNoButtonBox and QuestionImageBox, no callback runs, and the getters return YesNo and Question as before. A second dialog with the same arguments allocates no further boxes for them.

DialogsProvider gives a fuller example: it assigns the button set and icon, sets the help button to Visible or Collapsed, and resets the result to None. Today that is four boxed objects per dialog, and Collapsed additionally triggers an empty callback. Afterwards it is none of either. When CloseWindowButton later writes its own result, a value such as Yes comes from YesResultBox, and the provider reads back Yes. For an odd value such as (MessageBoxImage)5, the default branch boxes it and the getter returns 5, the same as now.

One limit is worth stating. Styles, bindings and XAML probably reach these properties through the identifiers and not the wrappers, so they bring their own boxed values and gain nothing from the shared ones. They do benefit from the lighter registration. Mixing the two sources is harmless, because the property system compares enum values by equality and not by identity. The string, Style and ICommand properties hold references already, so their setters need no such treatment.

Some comments become wrong or misleading and have to move with the code. The header comment says that several properties register callbacks with empty bodies, and the remark above the icon registration singles it out for having none. The first should describe the new registrations and the shared boxes; the second should keep only the fact that an unset icon reads as None. I also want a short remark in the static constructor on why no metadata is passed, so that nobody restores it out of habit.

A test should pin behaviour first: on an STA thread, a new dialog reports the defaults described above, and every known member of the four enums, plus one undefined number, survives a set and a get. A second check can hold the gain in place by setting the same button set on two dialogs and asserting that GetValue with MessageBoxButtonProperty returns the same object reference for both. The saving per dialog is small beside creating a window, and I make no larger claim for it, but it comes with no change that a caller can notice.

@@ -3,9 +3,10 @@
  * four button captions, a help button and its command, a header style and the chosen result. The
  * static Show method fills these in, opens the dialog and returns the result. Show sets every
  * property before ShowDialog, which blocks until the window closes, and only then reads
- * MessageBoxResult, so whatever sets that property must do so before the close. Several properties
- * register change callbacks with empty bodies, so a change takes effect only through whatever
- * reads the property.
+ * MessageBoxResult, so whatever sets that property must do so before the close. The properties are
+ * registered without metadata or change callbacks, so a change takes effect only through whatever
+ * reads the property. The setters of the enum properties store shared boxed values, so assigning a
+ * known member allocates nothing.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -57,75 +58,65 @@
         /// </summary>
         static MessageDialog()
         {
+            // No metadata is passed to any of these: it would add nothing to the defaults, and
+            // type-specific metadata has to be matched against the object's type on each use.
             DialogWindowHeaderStyleProperty = DependencyProperty.Register(
                 "DialogWindowHeaderStyle",
                 typeof (Style),
-                typeof (MessageDialog),
-                new FrameworkPropertyMetadata(OnDialogWindowHeaderStyleChanged));
+                typeof (MessageDialog));
 
             HelpButtonVisibilityProperty = DependencyProperty.Register(
                 "HelpButtonVisibility",
                 typeof (Visibility),
-                typeof (MessageDialog),
-                new PropertyMetadata(OnHelpButtonVisibilityChanged));
+                typeof (MessageDialog));
 
             HelpCommandProperty = DependencyProperty.Register(
                 "HelpCommand",
                 typeof (ICommand),
-                typeof (MessageDialog),
-                new PropertyMetadata(OnHelpCommandChanged));
-
-            // The icon property has no change callback; an unset icon reads as
-            // MessageBoxImage.None.
+                typeof (MessageDialog));
+
+            // An unset icon reads as MessageBoxImage.None.
             MessageBoxImageProperty = DependencyProperty.Register(
                 "MessageBoxImage",
                 typeof (MessageBoxImage),
-                typeof (MessageDialog),
-                new PropertyMetadata());
+                typeof (MessageDialog));
 
             // A dialog created without Show and never given a button set reads
             // MessageBoxButton.OK, the enum's default.
             MessageBoxButtonProperty = DependencyProperty.Register(
                 "MessageBoxButton",
                 typeof (MessageBoxButton),
-                typeof (MessageDialog),
-                new PropertyMetadata(OnMessageBoxButtonChanged));
+                typeof (MessageDialog));
 
             MessageBoxResultProperty = DependencyProperty.Register(
                 "MessageBoxResult",
                 typeof (MessageBoxResult),
-                typeof (MessageDialog),
-                new PropertyMetadata(OnMessageBoxResultChanged));
+                typeof (MessageDialog));
 
             OkButtonTextProperty = DependencyProperty.Register(
                 "OkButtonText",
                 typeof (string),
-                typeof (MessageDialog),
-                new PropertyMetadata());
+                typeof (MessageDialog));
 
             CancelButtonTextProperty = DependencyProperty.Register(
                 "CancelButtonText",
                 typeof (string),
-                typeof (MessageDialog),
-                new PropertyMetadata());
+                typeof (MessageDialog));
 
             YesButtonTextProperty = DependencyProperty.Register(
                 "YesButtonText",
                 typeof (string),
-                typeof (MessageDialog),
-                new PropertyMetadata());
+                typeof (MessageDialog));
 
             NoButtonTextProperty = DependencyProperty.Register(
                 "NoButtonText",
                 typeof (string),
-                typeof (MessageDialog),
-                new PropertyMetadata());
+                typeof (MessageDialog));
 
             MessageButtonButtonCommandProperty = DependencyProperty.Register(
                 "MessageButtonButtonCommand",
                 typeof (ICommand),
-                typeof (MessageDialog),
-                new PropertyMetadata());
+                typeof (MessageDialog));
 
             // Makes WPF look up the default style keyed by MessageDialog instead of the base
             // class's, so the dialog's look comes from that style.
@@ -135,15 +126,6 @@
 
         #region DialogWindowHeaderStyleProperty Property Accessor
 
-        /// <summary>
-        /// Runs on each change of the header style; the body is empty, so the change itself
-        /// triggers nothing here.
-        /// </summary>
-        private static void OnDialogWindowHeaderStyleChanged(DependencyObject target,
-            DependencyPropertyChangedEventArgs e)
-        {
-        }
-
         public Style DialogWindowHeaderStyle
         {
             // GetValue returns null when no style has been set, and the cast to Style passes null
@@ -156,9 +138,23 @@
 
         #region HelpButtonVisibilityProperty Property Accessor
 
-        private static void OnHelpButtonVisibilityChanged(DependencyObject target,
-            DependencyPropertyChangedEventArgs e)
-        {
+        private static readonly object VisibleBox = Visibility.Visible;
+        private static readonly object HiddenBox = Visibility.Hidden;
+        private static readonly object CollapsedBox = Visibility.Collapsed;
+
+        /// <summary>
+        /// Like the other Box methods below, returns the shared box of a known member and boxes
+        /// any other value afresh.
+        /// </summary>
+        private static object BoxVisibility(Visibility value)
+        {
+            switch (value)
+            {
+                case Visibility.Visible: return VisibleBox;
+                case Visibility.Hidden: return HiddenBox;
+                case Visibility.Collapsed: return CollapsedBox;
+                default: return value;
+            }
         }
 
         public Visibility HelpButtonVisibility
@@ -166,17 +162,12 @@
             // The unboxing cast cannot meet null because the value-type property always has a
             // default.
             get { return (Visibility) GetValue(HelpButtonVisibilityProperty); }
-            set { SetValue(HelpButtonVisibilityProperty, value); }
+            set { SetValue(HelpButtonVisibilityProperty, BoxVisibility(value)); }
         }
 
         #endregion
 
         #region HelpCommandProperty Property Accessor
-
-        private static void OnHelpCommandChanged(DependencyObject target,
-            DependencyPropertyChangedEventArgs e)
-        {
-        }
 
         public ICommand HelpCommand
         {
@@ -188,34 +179,79 @@
 
         #region MessageBoxImageProperty Property Accessor
 
+        private static readonly object NoneImageBox = MessageBoxImage.None;
+        private static readonly object ErrorImageBox = MessageBoxImage.Error;
+        private static readonly object QuestionImageBox = MessageBoxImage.Question;
+        private static readonly object WarningImageBox = MessageBoxImage.Warning;
+        private static readonly object InformationImageBox = MessageBoxImage.Information;
+
+        private static object BoxImage(MessageBoxImage value)
+        {
+            switch (value)
+            {
+                case MessageBoxImage.None: return NoneImageBox;
+                case MessageBoxImage.Error: return ErrorImageBox;
+                case MessageBoxImage.Question: return QuestionImageBox;
+                case MessageBoxImage.Warning: return WarningImageBox;
+                case MessageBoxImage.Information: return InformationImageBox;
+                default: return value;
+            }
+        }
+
         public MessageBoxImage MessageBoxImage
         {
             get { return (MessageBoxImage) GetValue(MessageBoxImageProperty); }
-            set { SetValue(MessageBoxImageProperty, value); }
+            set { SetValue(MessageBoxImageProperty, BoxImage(value)); }
         }
 
         #endregion
 
         #region MessageBoxButtonProperty Property Accessor
 
-        private static void OnMessageBoxButtonChanged(DependencyObject target,
-            DependencyPropertyChangedEventArgs e)
-        {
+        private static readonly object OkButtonBox = MessageBoxButton.OK;
+        private static readonly object OkCancelButtonBox = MessageBoxButton.OKCancel;
+        private static readonly object YesNoCancelButtonBox = MessageBoxButton.YesNoCancel;
+        private static readonly object YesNoButtonBox = MessageBoxButton.YesNo;
+
+        private static object BoxButton(MessageBoxButton value)
+        {
+            switch (value)
+            {
+                case MessageBoxButton.OK: return OkButtonBox;
+                case MessageBoxButton.OKCancel: return OkCancelButtonBox;
+                case MessageBoxButton.YesNoCancel: return YesNoCancelButtonBox;
+                case MessageBoxButton.YesNo: return YesNoButtonBox;
+                default: return value;
+            }
         }
 
         public MessageBoxButton MessageBoxButton
         {
             get { return (MessageBoxButton) GetValue(MessageBoxButtonProperty); }
-            set { SetValue(MessageBoxButtonProperty, value); }
+            set { SetValue(MessageBoxButtonProperty, BoxButton(value)); }
         }
 
         #endregion
 
         #region MessageBoxResultProperty Property Accessor
 
-        private static void OnMessageBoxResultChanged(DependencyObject target,
-            DependencyPropertyChangedEventArgs e)
-        {
+        private static readonly object NoneResultBox = MessageBoxResult.None;
+        private static readonly object OkResultBox = MessageBoxResult.OK;
+        private static readonly object CancelResultBox = MessageBoxResult.Cancel;
+        private static readonly object YesResultBox = MessageBoxResult.Yes;
+        private static readonly object NoResultBox = MessageBoxResult.No;
+
+        private static object BoxResult(MessageBoxResult value)
+        {
+            switch (value)
+            {
+                case MessageBoxResult.None: return NoneResultBox;
+                case MessageBoxResult.OK: return OkResultBox;
+                case MessageBoxResult.Cancel: return CancelResultBox;
+                case MessageBoxResult.Yes: return YesResultBox;
+                case MessageBoxResult.No: return NoResultBox;
+                default: return value;
+            }
         }
 
         public MessageBoxResult MessageBoxResult
@@ -223,7 +259,7 @@
             // Read by Show after ShowDialog returns; it stays None unless something sets it while
             // the window is open.
             get { return (MessageBoxResult) GetValue(MessageBoxResultProperty); }
-            set { SetValue(MessageBoxResultProperty, value); }
+            set { SetValue(MessageBoxResultProperty, BoxResult(value)); }
         }
 
         #endregion
